Only the trip on the bought and upgraded second taxi checks how much a trip pays. No test checks the reward on the default first taxi. The trip interrupted by Shop and Return only checks that the payout is not repeated, not that its amount is right. No test checks that a lapsed order, or a Confirm with no order, leaves the money unchanged. The reward rule is written out inline in one test, so other tests cannot reuse it. Please cover the base-level reward and these money cases, so a wrong payout on an ordinary trip gets caught.

The trip test for the second taxi buys the next taxi and clicks "Upgrade 3" once. It asserts that the key "Upgrade 1 3" then holds 2. After the drop-off it computes the reward inline as the truncated pickup-to-drop distance plus 50 * 2. That expression appears only there, tied to level 2. Nothing else in the class checks what a trip is worth.

The Shop test drives the default taxi through a full trip. It takes the reward as whatever the money went up by, and only checks that it does not rise again after OK. If the game paid 0, a wrong multiplier, or the level-2 bonus on a taxi nobody upgraded, that test would still pass.

The lapse test checks that "Order Info" disappears between 9.5 and 10.1 s and that the red dot comes back. It also checks that a later Confirm creates no clients and no arrow. It never looks at the money, so a lapse that wrongly paid or charged something would go unnoticed.

I want the reward rule in one place so several tests can check against it. I'll make a private static helper that takes the pickup, the drop and an earnings level. It keeps the existing expression exactly: the distance times 50 over 50, truncated to int, plus 50 times the level. I keep the odd `* 50 / 50` as it stands, because the current level-2 assertion is written with it and I don't want to change float rounding near a whole number. The level-2 test then calls the helper with 2. Its comment shrinks to what is still true there, and the worked example moves to the helper's summary.

I could have written a second inline formula in a new test with 50 * 1. But then the two copies could drift apart, and the Shop test would need a third copy. A parameter for the level is the natural option here, because the level is the only thing that differs between the cases.

What the base level is has to come from the code. Buying the next taxi and clicking "Upgrade 3" once stores 2. So the untouched level is very probably 1, and a taxi nobody upgraded should pay the distance plus 50. For a distance of 123.7, the current level-2 line gives 123 + 100 = 223. The helper at level 1 gives 123 + 50 = 173. With a 40.2 distance, level 1 gives 90 and level 2 gives 140. A game that ignored the level would fail one of the two tests.

The new test for the first taxi repeats the core of the existing trip without Next, Buy or Upgrade. It waits for an order, confirms, and records the arrow target as the pickup. It drives there, waits 0.1 s and records the new target as the drop, asserting they differ. Then it notes the money, drives to the drop and waits 8.1 s, the same 7.5 + 0.6 that the level-2 test allows. It asserts the win panel is shown, the win text reads "Your reward: " plus the level-1 reward, and the money rose by exactly that. After OK it checks that time runs again and that the money has not moved. I leave the exact hidden-until-7.5 s timing to the existing test rather than duplicating it.

In the Shop test I capture the pickup and drop from ArrowTarget instead of passing ArrowTarget straight to DriveTo. I drive to those same transforms, so the driving does not change. I then assert that the observed money delta equals the level-1 reward. The existing check that OK does not pay again stays, and still means what its comment says. Because the shop is visited while waiting at the drop-off, this also checks that the shop round trip does not change the amount.

In the lapse test I note the money before StartAndWaitOrder. I assert it is unchanged once "Order Info" has gone, and again after the stray Confirm. An order that was never taken should neither pay nor cost anything, and Confirm with nothing pending should not either. These are added asserts only; every existing check keeps its bounds.

Edge cases: the helper reads both transforms' positions at the time of the assert, the same as the inline code did, so moving transforms behave as before. DriveTo still ignores height, but the helper uses the full 3D distance between the points, as the old expression did. I take no new imports. Vector3, Transform and Text are already in use, and no name outside the class changes. The one thing that still needs checking in the game is that the first taxi really starts at earnings level 1. The "Upgrade 1 3" value of 2 after a single click suggests so, and the new test exists to pin that down.

@@ -19,6 +19,14 @@
     /// Only x and z are passed, so the point's height is ignored.
     /// </summary>
     private static void DriveTo(Transform point) => Program.Drive(point.position.x, point.position.z);
+
+    /// <summary>
+    /// The reward for a trip: the pickup-to-drop distance truncated to whole units, plus 50 per
+    /// earnings level. For example, a distance of 123.7 gives 123 + 100 = 223 at level 2 and
+    /// 123 + 50 = 173 at level 1.
+    /// </summary>
+    private static int ExpectedReward(Transform pickup, Transform drop, int earningsLevel) =>
+        (int)(Vector3.Distance(pickup.position, drop.position) * 50 / 50) + 50 * earningsLevel;
 
     [Fact]
     public void TripOnSecondTaxiPaysDistanceAndEarningsLevel()
@@ -54,9 +62,8 @@
         Wait(7.5f);
         Assert.False(Shown("Win Panel"));
         Wait(0.6f);
-        // The reward is the truncated pickup-to-drop distance plus 100. For example, a distance of
-        // 123.7 gives 123 + 100 = 223.
-        int reward = (int)(Vector3.Distance(pickup.position, drop.position) * 50 / 50) + 50 * 2;
+        // At earnings level 2 the reward is the truncated pickup-to-drop distance plus 100.
+        int reward = ExpectedReward(pickup, drop, 2);
         Assert.Equal("Your reward: " + reward, Get<Text>("Win Text").text);
         Assert.Equal(money + reward, GameManager.Money);
         Assert.Equal(0, Time.timeScale);
@@ -66,6 +73,31 @@
         Assert.False(Shown("Win Panel"));
         Assert.Equal(1, Time.timeScale);
         Assert.True(Shown("Red Dot"));
+    }
+
+    [Fact]
+    public void TripOnFirstTaxiPaysDistanceAndBaseEarnings()
+    {
+        // Without buying or upgrading, the first taxi is expected to pay at earnings level 1.
+        StartAndWaitOrder();
+        Click("Confirm");
+        Transform pickup = ArrowTarget;
+        DriveTo(pickup);
+        Wait(0.1f);
+        Transform drop = ArrowTarget;
+        Assert.NotSame(pickup, drop);
+
+        int money = GameManager.Money;
+        DriveTo(drop);
+        Wait(8.1f);
+        Assert.True(Shown("Win Panel"));
+        int reward = ExpectedReward(pickup, drop, 1);
+        Assert.Equal("Your reward: " + reward, Get<Text>("Win Text").text);
+        Assert.Equal(money + reward, GameManager.Money);
+
+        Click("OK");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(money + reward, GameManager.Money);
     }
 
     [Fact]
@@ -86,16 +118,20 @@
         Click("Return");
         Assert.Equal(2, Clients.Length);
 
-        DriveTo(ArrowTarget);
+        Transform pickup = ArrowTarget;
+        DriveTo(pickup);
         Wait(0.1f);
+        Transform drop = ArrowTarget;
         int money = GameManager.Money;
-        DriveTo(ArrowTarget);
+        DriveTo(drop);
         Wait(3);
         Click("Shop");
         Click("Return");
         Wait(5);
         Assert.True(Shown("Win Panel"));
         int reward = GameManager.Money - money;
+        // Visiting the shop at the drop-off must not change the amount paid at level 1.
+        Assert.Equal(ExpectedReward(pickup, drop, 1), reward);
         Click("OK");
         Wait(3);
         // The money must not rise again after OK, so the reward is paid only once.
@@ -105,6 +141,7 @@
     [Fact]
     public void UnconfirmedOrderLapsesAndConfirmWithoutOrderDoesNothing()
     {
+        int money = GameManager.Money;
         StartAndWaitOrder();
         // Without Confirm, the order must lapse between 9.5 and 10.1 s after it appears.
         Wait(9.5f);
@@ -112,10 +149,13 @@
         Wait(0.6f);
         Assert.False(Shown("Order Info"));
         Assert.True(Shown("Red Dot"));
+        // A lapsed order neither pays nor costs anything.
+        Assert.Equal(money, GameManager.Money);
 
         Click("Confirm");
         Assert.Empty(Clients);
         Assert.False(Shown("Arrow"));
+        Assert.Equal(money, GameManager.Money);
     }
 
     [Fact]
